The lottery's page layout is hard-coded all over the class instead of being defined once. The layout is 12 cards per page, three pages open at the start, at most eight pages, and Extra mode from seven open pages. Counting finished pages is spelled out twice as eight hand-written chains of twelve flag checks. The page sizes also appear as bare numbers (83, 36, 11) in the mode choice and the candidate lists.

A typo in one flag index, or a change to the layout, would silently skew the draw. The page-counting rules should live in one place. Every result must stay exactly as it is today.

The class works out which pages are open by looking at the saved collection flags. It does this in two places. GetFinalCardNo starts finalPageNo at 3 and runs eight if statements, each ANDing twelve consecutive flags (0 to 11, 12 to 23, and so on up to 84 to 95). It caps the total at 8 and returns finalPageNo * 12 - 1. isComplete repeats the same eight chains with the counter starting at 0 and returns true only when the count is 8. Together that is roughly a hundred lines of nearly identical code. The only thing that varies is the index of each flag, and nothing but careful reading guards against a wrong index.

The same layout leaks into other places as bare literals. The constructor chooses Standard when GetFinalCardNo is below 83 and Extra otherwise. The enum's summary explains that Extra begins at "seven open pages", and 83 is 7 * 12 - 1. In Standard mode, ReadOpening3PageCardIds starts its loop at finalCardNo - 36 + 1, which is three pages of twelve. ReadOpeningYoungPageCardIds starts at finalCardNo - 11, which is one page. None of these numbers says where it comes from. If the page size or the number of starting pages ever changed, every one of them would have to be found and recalculated by hand.

I want the layout stated once as named constants beside MaxCardId. The constants are CardsPerPage (12), InitialOpenPageCount (3), MaxOpenPageCount (8), ExtraModeOpenPageCount (7), and PageCount, derived as MaxCardId / CardsPerPage, which is 8. The literals then become expressions of those constants. The threshold 83 becomes ExtraModeOpenPageCount * CardsPerPage - 1. The Standard start of the three-page list becomes finalCardNo - InitialOpenPageCount * CardsPerPage + 1. The young-page start becomes finalCardNo - CardsPerPage + 1, which equals finalCardNo - 11. Each one evaluates to the same number as before, so no candidate list or mode decision moves.

For the page counting, I put the flag scan into one private helper, CountCompletedPages, that takes the flag array and returns how many pages are fully collected. It loops over PageCount pages and over the CardsPerPage ids inside each page. GetFinalCardNo becomes InitialOpenPageCount plus that count, capped at MaxOpenPageCount and multiplied out as before. isComplete becomes a comparison of the count with PageCount.

PageCount and MaxOpenPageCount are both 8, but I keep them as separate constants on purpose. One is how many pages exist in the collection. The other is the cap on open pages. isComplete asks whether every existing page is full, so it compares with PageCount. GetFinalCardNo caps the open pages, so it uses MaxOpenPageCount. Merging them would hide the difference.

The helper takes the flag array rather than the GameContext. Each caller already loads the flags with LoadCollectionFlags and passes the array down. That keeps the helper a pure function of the saved data, and it does not change how often the flags are loaded. Cutting down the repeated loads could be worthwhile, but that is a separate concern and I leave it alone here.

A subtle point is keeping the access pattern of the old && chains. Those chains short-circuit: if flags[84] is false, flags 85 to 95 are never read. So an array of, say, 85 entries with flags[84] false currently gets through without an index exception. To keep that exactly, the inner loop breaks on the first false flag in a page, instead of reading all twelve and ANDing them. With the break, it reads exactly the indices the old chains read, in the same order. The exceptions thrown for any array length stay the same. The doc comment on GetFinalCardNo, which says flags 0 to 95 are read and the array needs 96 entries, stays accurate.

A page-by-page check that counts a full page even when an earlier page is incomplete is also preserved. Each page is tested on its own and nothing in the loop depends on earlier pages. The existing doc example still holds: only cards 12 to 23 collected gives four pages and 47.

Example one: only flags 12 to 23 are set. The old GetFinalCardNo finds block 1 full and nothing else, so it gets 3 + 1 = 4 pages and returns 47. isComplete counts 1 and returns false. Under the new code, CountCompletedPages returns 1, the page total is 4, and GetFinalCardNo returns 4 * 12 - 1 = 47. isComplete compares 1 with 8 and returns false. The mode is Standard because 47 is below 83. The three-page list runs from 47 - 36 + 1 = 12 to 47, and the young list runs from 36 to 47, the same under both versions.

Example two: all 96 flags are set. The old code gets 3 + 8 = 11, caps it at 8, and returns 95. isComplete counts 8 and returns true, so the mode is Complete. The new code counts 8, adds 3 to get 11, caps it at MaxOpenPageCount to get 8, and returns 95. isComplete compares 8 with PageCount and returns true. Before Extra applies, there is also the boundary case with blocks 0 to 47 full: 3 + 4 = 7 pages gives 83, and 83 < 7 * 12 - 1 is false, so the mode is Extra as before.

The constructor comment's worked example (71 below 83, a fourth block giving 83) stays true because the threshold still evaluates to 83. I add a short note to it that 83 is seven open pages, so the link to the new constant is obvious. The comment in GetLotResult about opening3PageCardIds holding 36 ids in Standard mode also stays correct, since InitialOpenPageCount * CardsPerPage is 36.

Nothing a caller sees changes. The constructor and GetLotResult keep their signatures. GamePlayScreen goes on building a Lottery from its GameContext and reading the ten ids exactly as now. No saved data format is touched, because the flags are only read, never written.

A test should pin the helper and the two callers against a few flag arrays. The arrays to use are: all false (count 0, final card 35, Standard, not complete); one isolated full page in the middle (count 1, final card 47); four full pages (final card 83, Extra); and all true (count 8, final card 95, complete). Together they cover the cap, the 83 threshold and the independence of pages. A short array whose last reachable page has a false first flag would also confirm that the short-circuit reads are unchanged.

@@ -29,6 +29,21 @@
     // 最大カード数
     private const int MaxCardId = 96;
 
+    // 1ページあたりのカード数
+    private const int CardsPerPage = 12;
+
+    // 最初から開いているページ数
+    private const int InitialOpenPageCount = 3;
+
+    // 開くことができるページ数の上限
+    private const int MaxOpenPageCount = 8;
+
+    // Extraモードに切り替わる開いているページ数
+    private const int ExtraModeOpenPageCount = 7;
+
+    // 全ページ数
+    private const int PageCount = MaxCardId / CardsPerPage;
+
     // 現在のモード
     private LotMode lotMode;
 
@@ -47,12 +62,12 @@
 
         // Example: with blocks 0-11, 12-23 and 24-35 fully collected, GetFinalCardNo returns (3 +
         // 3) * 12 - 1 = 71, which is below 83, so the mode is Standard; a fourth full block gives
-        // 83 and Extra.
+        // 83 and Extra. 83 is the final card number with seven open pages (7 * 12 - 1).
         if (isComplete(gameContext))
         {
             lotMode = LotMode.Complete;
         }
-        else if (GetFinalCardNo(gameContext) < 83)
+        else if (GetFinalCardNo(gameContext) < ExtraModeOpenPageCount * CardsPerPage - 1)
         {
             lotMode = LotMode.Standard;
         }
@@ -291,7 +306,7 @@
         {
             // 通常の抽選
             case LotMode.Standard:
-                for (int cardId = finalCardNo - 36 + 1; cardId <= finalCardNo; cardId++)
+                for (int cardId = finalCardNo - InitialOpenPageCount * CardsPerPage + 1; cardId <= finalCardNo; cardId++)
                 {
                     cardIds.Add(cardId); 
                 }
@@ -327,7 +342,7 @@
         {
             // 通常の抽選
             case LotMode.Standard:
-                for (int cardId = finalCardNo - 11; cardId <= finalCardNo; cardId++)
+                for (int cardId = finalCardNo - CardsPerPage + 1; cardId <= finalCardNo; cardId++)
                 {
                     cardIds.Add(cardId); 
                 }
@@ -349,6 +364,32 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// 全て取得済みのページ数を数える。Each page is tested on its own, and the scan of a page stops
+    /// at its first unset flag, so the same flags are read as by a chain of && checks per page.
+    /// </summary>
+    private int CountCompletedPages(bool[] collectionFlags)
+    {
+        int completedPages = 0;
+        for (int page = 0; page < PageCount; page++)
+        {
+            bool isPageComplete = true;
+            for (int cardId = page * CardsPerPage; cardId < (page + 1) * CardsPerPage; cardId++)
+            {
+                if (!collectionFlags[cardId])
+                {
+                    isPageComplete = false;
+                    break;
+                }
+            }
+            if (isPageComplete)
+            {
+                completedPages++;
+            }
+        }
+        return completedPages;
     }
 
     /// <summary>
@@ -360,60 +401,12 @@
     private int GetFinalCardNo(GameContext gameContext)
     {
         bool[] collectionFlags = gameContext.saveDataManager.LoadCollectionFlags();
-        int finalPageNo = 3;
-        if (collectionFlags[0] && collectionFlags[1] && collectionFlags[2] && collectionFlags[3] &&
-             collectionFlags[4] && collectionFlags[5] && collectionFlags[6] && collectionFlags[7] &&
-             collectionFlags[8] && collectionFlags[9] && collectionFlags[10] && collectionFlags[11])
-        {
-            finalPageNo++;
-        }
-        if (collectionFlags[12] && collectionFlags[13] && collectionFlags[14] && collectionFlags[15] &&
-             collectionFlags[16] && collectionFlags[17] && collectionFlags[18] && collectionFlags[19] &&
-             collectionFlags[20] && collectionFlags[21] && collectionFlags[22] && collectionFlags[23])
-        {
-            finalPageNo++;
-        }
-        if (collectionFlags[24] && collectionFlags[25] && collectionFlags[26] && collectionFlags[27] &&
-             collectionFlags[28] && collectionFlags[29] && collectionFlags[30] && collectionFlags[31] &&
-             collectionFlags[32] && collectionFlags[33] && collectionFlags[34] && collectionFlags[35])
-        {
-            finalPageNo++;
-        }
-        if (collectionFlags[36] && collectionFlags[37] && collectionFlags[38] && collectionFlags[39] &&
-             collectionFlags[40] && collectionFlags[41] && collectionFlags[42] && collectionFlags[43] &&
-             collectionFlags[44] && collectionFlags[45] && collectionFlags[46] && collectionFlags[47])
-        {
-            finalPageNo++;
-        }
-        if (collectionFlags[48] && collectionFlags[49] && collectionFlags[50] && collectionFlags[51] &&
-             collectionFlags[52] && collectionFlags[53] && collectionFlags[54] && collectionFlags[55] &&
-             collectionFlags[56] && collectionFlags[57] && collectionFlags[58] && collectionFlags[59])
-        {
-            finalPageNo++;
-        }
-        if (collectionFlags[60] && collectionFlags[61] && collectionFlags[62] && collectionFlags[63] &&
-             collectionFlags[64] && collectionFlags[65] && collectionFlags[66] && collectionFlags[67] &&
-             collectionFlags[68] && collectionFlags[69] && collectionFlags[70] && collectionFlags[71])
-        {
-            finalPageNo++;
-        }
-        if (collectionFlags[72] && collectionFlags[73] && collectionFlags[74] && collectionFlags[75] &&
-             collectionFlags[76] && collectionFlags[77] && collectionFlags[78] && collectionFlags[79] &&
-             collectionFlags[80] && collectionFlags[81] && collectionFlags[82] && collectionFlags[83])
-        {
-            finalPageNo++;
-        }
-        if (collectionFlags[84] && collectionFlags[85] && collectionFlags[86] && collectionFlags[87] &&
-             collectionFlags[88] && collectionFlags[89] && collectionFlags[90] && collectionFlags[91] &&
-             collectionFlags[92] && collectionFlags[93] && collectionFlags[94] && collectionFlags[95])
-        {
-            finalPageNo++;
-        }
-        if (finalPageNo > 8)
-        {
-            finalPageNo = 8;
-        }
-        return finalPageNo * 12 - 1;
+        int finalPageNo = InitialOpenPageCount + CountCompletedPages(collectionFlags);
+        if (finalPageNo > MaxOpenPageCount)
+        {
+            finalPageNo = MaxOpenPageCount;
+        }
+        return finalPageNo * CardsPerPage - 1;
     }
 
     /// <summary>
@@ -424,56 +417,8 @@
     {
         // カードの情報を取る
         bool[] collectionFlags = gameContext.saveDataManager.LoadCollectionFlags();
-        int finalPageNo = 0;
-        if (collectionFlags[0] && collectionFlags[1] && collectionFlags[2] && collectionFlags[3] &&
-             collectionFlags[4] && collectionFlags[5] && collectionFlags[6] && collectionFlags[7] &&
-             collectionFlags[8] && collectionFlags[9] && collectionFlags[10] && collectionFlags[11])
-        {
-            finalPageNo++;
-        }
-        if (collectionFlags[12] && collectionFlags[13] && collectionFlags[14] && collectionFlags[15] &&
-             collectionFlags[16] && collectionFlags[17] && collectionFlags[18] && collectionFlags[19] &&
-             collectionFlags[20] && collectionFlags[21] && collectionFlags[22] && collectionFlags[23])
-        {
-            finalPageNo++;
-        }
-        if (collectionFlags[24] && collectionFlags[25] && collectionFlags[26] && collectionFlags[27] &&
-             collectionFlags[28] && collectionFlags[29] && collectionFlags[30] && collectionFlags[31] &&
-             collectionFlags[32] && collectionFlags[33] && collectionFlags[34] && collectionFlags[35])
-        {
-            finalPageNo++;
-        }
-        if (collectionFlags[36] && collectionFlags[37] && collectionFlags[38] && collectionFlags[39] &&
-             collectionFlags[40] && collectionFlags[41] && collectionFlags[42] && collectionFlags[43] &&
-             collectionFlags[44] && collectionFlags[45] && collectionFlags[46] && collectionFlags[47])
-        {
-            finalPageNo++;
-        }
-        if (collectionFlags[48] && collectionFlags[49] && collectionFlags[50] && collectionFlags[51] &&
-             collectionFlags[52] && collectionFlags[53] && collectionFlags[54] && collectionFlags[55] &&
-             collectionFlags[56] && collectionFlags[57] && collectionFlags[58] && collectionFlags[59])
-        {
-            finalPageNo++;
-        }
-        if (collectionFlags[60] && collectionFlags[61] && collectionFlags[62] && collectionFlags[63] &&
-             collectionFlags[64] && collectionFlags[65] && collectionFlags[66] && collectionFlags[67] &&
-             collectionFlags[68] && collectionFlags[69] && collectionFlags[70] && collectionFlags[71])
-        {
-            finalPageNo++;
-        }
-        if (collectionFlags[72] && collectionFlags[73] && collectionFlags[74] && collectionFlags[75] &&
-             collectionFlags[76] && collectionFlags[77] && collectionFlags[78] && collectionFlags[79] &&
-             collectionFlags[80] && collectionFlags[81] && collectionFlags[82] && collectionFlags[83])
-        {
-            finalPageNo++;
-        }
-        if (collectionFlags[84] && collectionFlags[85] && collectionFlags[86] && collectionFlags[87] &&
-             collectionFlags[88] && collectionFlags[89] && collectionFlags[90] && collectionFlags[91] &&
-             collectionFlags[92] && collectionFlags[93] && collectionFlags[94] && collectionFlags[95])
-        {
-            finalPageNo++;
-        }
-        if (finalPageNo == 8)
+        int finalPageNo = CountCompletedPages(collectionFlags);
+        if (finalPageNo == PageCount)
         {
             return true;
         }
